Every helper in this file that deals with the packed wide or narrow strings repeats the same layout rule by hand. The rule is that the size is at offset 16 and the capacity at offset 20. Below a threshold of 8 (wide) or 16 (narrow) the characters are inline; otherwise the first 4 bytes point to a buffer. About a dozen functions carry their own copy of that check. A future fix to one copy can silently miss the others. I want the layout and both thresholds defined once, and every string helper to rely on that single definition. Results for all existing callers must stay exactly as they are today.

The string helpers in this file all work on one layout. The first bytes of the object hold either the characters themselves or a 32-bit pointer to a separate buffer. The element count lives at offset 16 and the capacity at offset 20. Whether the characters are inline depends only on the capacity. For wide strings the cutoff is 8, and for narrow strings it is 16.

Today that rule is written out by hand in GetBufferPtr, IsLongString, GetStringPointer, GetSmallStringPtr and EqualsStrings (twice there, once per side). It is repeated again in GetNarrowStringPtr, OffsetNarrowPtr, IsLongNarrowString, GetNarrowStringData and GetNarrowBuffer. The sizes are read by raw offset in GetStringSize, GetNarrowSize and EqualsStrings. The reset functions write the raw numbers 7 and 15 into offset 20. Every copy has the same shape: a local int called isLong (isRightLong and isLeftLong in EqualsStrings), an if comparing `8u > (uint)cap` or `16u > (uint)cap`, and a byte cast. Then, for the pointer variants, the first int is reinterpreted as an address.

Nothing is wrong in any single copy right now. The weakness is that the layout is stated eleven times with nothing tying the copies together. The comments even say "same capacity test as GetBufferPtr" to warn the reader. A typo in one copy, such as a 16 in a wide helper or an offset of 12 instead of 16, would compile and quietly give a different answer for only one entry point. I want the layout expressed once. The public helpers then become thin wrappers that differ only in their element type and threshold.

My plan is to put the layout facts at the top of the class as constants: the size offset, the capacity offset, and the two inline thresholds. Three small private helpers sit next to them. IsLongLayout answers the capacity question for a given threshold. GetLayoutBuffer returns either the object itself or the stored 32-bit pointer. GetLayoutSize reads the element count. They take `void*`, so the wide (`std.qp*`, `std.IntSlot*`) and narrow (`std.qs*`, `std.TripleRecord*`) types can all feed them through the implicit pointer conversion. Each caller casts the result back to `char*` or `sbyte*`.

I also considered making one wide helper call another, for example having GetStringPointer call GetBufferPtr. That does not work, because those two take `std.qp*` while GetSmallStringPtr and EqualsStrings take `std.IntSlot*`. The narrow helpers are split across `std.qs*` and `std.TripleRecord*` in the same way. Chaining public helpers would need casts between unrelated struct types, and it would still leave the threshold written in several places. A type-neutral helper keyed by the threshold handles all four types without that awkwardness.

The helpers stay private, and the public names and signatures stay exactly as they are. Code elsewhere in the program reaches into Module1 by name, so renaming or reshaping anything public is off the table.

The exact comparison must be preserved. The old code sets isLong to 0 when `threshold > (uint)cap`, so it is long when `(uint)cap >= threshold`. I write IsLongLayout as that `>=` on the unsigned capacity. Take a wide string with capacity 7: `7 >= 8` is false, so GetBufferPtr returns self, as it does today. With capacity 8 it is true and the pointer at offset 0 is returned, as today. A capacity word holding -1 reads as 4294967295 unsigned and counts as long under both versions. The unsigned read must stay, and I note it next to the check. For narrow strings, capacity 15 stays inline and capacity 16 goes to the pointer, matching the old `16u >` test.

The pointer read stays a 32-bit int reinterpreted as an address: `(void*)(*(int*)self)`. That matches the existing `(char*)(*(int*)self)`. The comment about 32-bit pointers moves into the shared helper so it is stated once.

EqualsStrings gains the most. Today it resolves both sides inline, compares the size of self (as int) against the int at offset 16 of _Right, and then calls CompareChars over the left length. EqualsCharRange already expresses exactly that test: sizes equal, then CompareChars over `_Left_size` must be zero. So EqualsStrings can resolve both pointers with the wide threshold and pass both sizes to EqualsCharRange. Comparing the sizes as uint instead of int changes nothing, because equality of the same 32 bits does not depend on signedness. Take "ab" against "abc". The sizes are 2 and 3, the size test fails, and false comes back without CompareChars running, as today. Two empty strings have sizes 0 and 0, CompareChars sees a count of 0 and returns 0, and the result is true, as before. The reads have no side effects, so evaluating the size before or after the pointers does not matter.

ResetSmallString and ResetNarrowString keep their stores and their order. They now write threshold minus one instead of the literals. That gives 7 for wide and 15 for narrow, the values they store today. The first element is still cleared with a short write for wide and an sbyte write for narrow. This ties "the largest inline capacity" to the same constant the readers use. A freshly reset string then always reads as short under the same rule that reads it.

OffsetNarrowPtr keeps its unchecked offset. It resolves the base through the shared helper with the narrow threshold and adds `(int)_Off` bytes exactly as before. The doc comments that describe the rule ("capacity-8 rule", "capacity 16", "the size at offset 16") stay true because the constants carry those same values. I reword only the comments that described the now-removed inline branches.

Out of scope are the char helpers that do not touch the layout. That includes CompareChars against CompareWideChars, the allocation paths and the BSTR array. Folding them in would mix a second purpose into this one.

For tests, I would pin the boundaries on both layouts: wide capacity 7 and 8, narrow capacity 15 and 16, and a capacity word of -1. Each should go to the same inline-or-pointer outcome from every public entry point: GetBufferPtr, GetStringPointer, GetSmallStringPtr and IsLongString for wide, and the narrow quartet plus OffsetNarrowPtr for narrow. For EqualsStrings I would cover equal long strings, an inline string against a long string with the same text, differing sizes, and two empty strings. After a reset, a test should check that size reads 0, capacity reads 7 or 15, and the pointer helper returns the object itself.

@@ -1,5 +1,37 @@
 internal partial class Module1
 {
+    // Layout shared by the wide and narrow strings below: the inline characters or a 32-bit
+    // buffer pointer at offset 0, the size in elements at offset 16 and the capacity at offset 20.
+    private const int StringSizeOffset = 16;
+    private const int StringCapacityOffset = 20;
+    // A capacity at or above the threshold means the characters live in a separate buffer.
+    // A wide char is 2 bytes, so the inline area holds 7 wide chars or 15 narrow chars, plus a
+    // terminator.
+    private const uint WideInlineThreshold = 8u;
+    private const uint NarrowInlineThreshold = 16u;
+
+    private static unsafe bool IsLongLayout(void* self, uint threshold)
+    {
+        // The capacity is read as unsigned, so a negative stored value counts as long.
+        return (uint)(*(int*)((nint)self + StringCapacityOffset)) >= threshold;
+    }
+
+    private static unsafe void* GetLayoutBuffer(void* self, uint threshold)
+    {
+        void* result = self;
+        if (IsLongLayout(self, threshold))
+        {
+            // Only 32 bits are read as the buffer address, so this layout holds 32-bit pointers.
+            result = (void*)(*(int*)self);
+        }
+        return result;
+    }
+
+    private static unsafe uint GetLayoutSize(void* self)
+    {
+        return (uint)(*(int*)((nint)self + StringSizeOffset));
+    }
+
     /// <summary>
     /// Sets the size at offset 16 to 0 and the capacity at offset 20 to 7, then writes a zero char
     /// at the start of the object. Capacity 7 is below the threshold of 8 that GetBufferPtr and
@@ -7,8 +39,8 @@
     /// </summary>
     internal static unsafe void ResetSmallString(std.IntSlot* self)
     {
-        *(int*)((nint)self + 16) = 0;
-        *(int*)((nint)self + 20) = 7;
+        *(int*)((nint)self + StringSizeOffset) = 0;
+        *(int*)((nint)self + StringCapacityOffset) = (int)(WideInlineThreshold - 1u);
         *(short*)self = 0;
     }
 
@@ -20,22 +52,7 @@
     /// </summary>
     internal static unsafe char* GetBufferPtr(std.qp* self)
     {
-        char* result = (char*)self;
-        int isLong;
-        if (8u > (uint)(*(int*)((nint)self + 20)))
-        {
-            isLong = 0;
-        }
-        else
-        {
-            isLong = 1;
-        }
-        if ((byte)isLong != 0)
-        {
-            // Only 32 bits are read as the buffer address, so this layout holds 32-bit pointers.
-            result = (char*)(*(int*)self);
-        }
-        return result;
+        return (char*)GetLayoutBuffer(self, WideInlineThreshold);
     }
     internal static unsafe char* CopyChars(char* _First1, char* _First2, uint _Count)
     {
@@ -214,16 +231,7 @@
     /// </summary>
     internal static unsafe bool IsLongString(std.qp* self)
     {
-        int isLong;
-        if (8u > (uint)(*(int*)((nint)self + 20)))
-        {
-            isLong = 0;
-        }
-        else
-        {
-            isLong = 1;
-        }
-        return (byte)isLong != 0;
+        return IsLongLayout(self, WideInlineThreshold);
     }
     internal static unsafe char* Unwrap(char* _Ptr)
     {
@@ -235,47 +243,19 @@
     /// </summary>
     internal static unsafe char* GetStringPointer(std.qp* self)
     {
-        char* result = (char*)self;
-        int isLong;
-        if (8u > (uint)(*(int*)((nint)self + 20)))
-        {
-            isLong = 0;
-        }
-        else
-        {
-            isLong = 1;
-        }
-        if ((byte)isLong != 0)
-        {
-            result = (char*)(*(int*)self);
-        }
-        return result;
+        return (char*)GetLayoutBuffer(self, WideInlineThreshold);
     }
     /// <summary>
     /// Same capacity-8 rule as GetBufferPtr, applied to this layout.
     /// </summary>
     internal static unsafe char* GetSmallStringPtr(std.IntSlot* self)
     {
-        char* result = (char*)self;
-        int isLong;
-        if (8u > (uint)(*(int*)((nint)self + 20)))
-        {
-            isLong = 0;
-        }
-        else
-        {
-            isLong = 1;
-        }
-        if ((byte)isLong != 0)
-        {
-            result = (char*)(*(int*)self);
-        }
-        return result;
+        return (char*)GetLayoutBuffer(self, WideInlineThreshold);
     }
     internal static unsafe uint GetStringSize(std.IntSlot* self)
     {
         // The size in chars at offset 16, not in bytes.
-        return (uint)(*(int*)((nint)self + 16));
+        return GetLayoutSize(self);
     }
     internal static unsafe std.ByteAllocator* ForwardMk(std.ByteAllocator* _Arg)
     {
@@ -326,21 +306,7 @@
     /// </summary>
     internal static unsafe sbyte* GetNarrowStringPtr(std.qs* self)
     {
-        sbyte* result = (sbyte*)self;
-        int isLong;
-        if (16u > (uint)(*(int*)((nint)self + 20)))
-        {
-            isLong = 0;
-        }
-        else
-        {
-            isLong = 1;
-        }
-        if ((byte)isLong != 0)
-        {
-            result = (sbyte*)(*(int*)self);
-        }
-        return result;
+        return (sbyte*)GetLayoutBuffer(self, NarrowInlineThreshold);
     }
     /// <summary>
     /// Resolves the narrow data pointer with the capacity-16 rule, then adds _Off bytes. _Off is
@@ -348,20 +314,7 @@
     /// </summary>
     internal static unsafe sbyte* OffsetNarrowPtr(std.TripleRecord* self, uint _Off)
     {
-        sbyte* result = (sbyte*)self;
-        int isLong;
-        if (16u > (uint)(*(int*)((nint)self + 20)))
-        {
-            isLong = 0;
-        }
-        else
-        {
-            isLong = 1;
-        }
-        if ((byte)isLong != 0)
-        {
-            result = (sbyte*)(*(int*)self);
-        }
+        sbyte* result = (sbyte*)GetLayoutBuffer(self, NarrowInlineThreshold);
         return (sbyte*)((nint)result + (int)_Off);
     }
     internal static unsafe void ResetContainerBase(std._Container_base0* self)
@@ -409,22 +362,13 @@
     /// </summary>
     internal static unsafe void ResetNarrowString(std.TripleRecord* self)
     {
-        *(int*)((nint)self + 16) = 0;
-        *(int*)((nint)self + 20) = 15;
+        *(int*)((nint)self + StringSizeOffset) = 0;
+        *(int*)((nint)self + StringCapacityOffset) = (int)(NarrowInlineThreshold - 1u);
         *(sbyte*)self = 0;
     }
     internal static unsafe bool IsLongNarrowString(std.qs* self)
     {
-        int isLong;
-        if (16u > (uint)(*(int*)((nint)self + 20)))
-        {
-            isLong = 0;
-        }
-        else
-        {
-            isLong = 1;
-        }
-        return (byte)isLong != 0;
+        return IsLongLayout(self, NarrowInlineThreshold);
     }
     internal static unsafe sbyte* ForwardSbytePointer(sbyte* _Ptr)
     {
@@ -432,46 +376,18 @@
     }
     internal static unsafe sbyte* GetNarrowStringData(std.qs* self)
     {
-        sbyte* result = (sbyte*)self;
-        int isLong;
-        if (16u > (uint)(*(int*)((nint)self + 20)))
-        {
-            // Capacity below 16 means the characters sit inline at the start of the object.
-            isLong = 0;
-        }
-        else
-        {
-            isLong = 1;
-        }
-        if ((byte)isLong != 0)
-        {
-            result = (sbyte*)(*(int*)self);
-        }
-        return result;
+        // Capacity below 16 means the characters sit inline at the start of the object.
+        return (sbyte*)GetLayoutBuffer(self, NarrowInlineThreshold);
     }
     internal static unsafe sbyte* GetNarrowBuffer(std.TripleRecord* self)
     {
-        sbyte* result = (sbyte*)self;
-        int isLong;
-        if (16u > (uint)(*(int*)((nint)self + 20)))
-        {
-            // Same capacity-16 rule, applied to this narrow layout.
-            isLong = 0;
-        }
-        else
-        {
-            isLong = 1;
-        }
-        if ((byte)isLong != 0)
-        {
-            result = (sbyte*)(*(int*)self);
-        }
-        return result;
+        // Same capacity-16 rule, applied to this narrow layout.
+        return (sbyte*)GetLayoutBuffer(self, NarrowInlineThreshold);
     }
     internal static unsafe uint GetNarrowSize(std.TripleRecord* self)
     {
         // The byte count at offset 16, which for a narrow string is also the char count.
-        return (uint)(*(int*)((nint)self + 16));
+        return GetLayoutSize(self);
     }
     /// <summary>
     /// Stores the count at offset 0 and a buffer of count 4-byte slots at offset 4, then zeroes
@@ -695,47 +611,11 @@
     /// </summary>
     internal static unsafe bool EqualsStrings(std.IntSlot* self, std.IntSlot* _Right)
     {
-        char* rightChars = (char*)_Right;
-        int isRightLong;
-        if (8u > (uint)(*(int*)((nint)_Right + 20)))
-        {
-            isRightLong = 0;
-        }
-        else
-        {
-            isRightLong = 1;
-        }
-        if ((byte)isRightLong != 0)
-        {
-            rightChars = (char*)(*(int*)_Right);
-        }
-        char* leftChars = (char*)self;
-        int isLeftLong;
-        if (8u > (uint)(*(int*)((nint)self + 20)))
-        {
-            isLeftLong = 0;
-        }
-        else
-        {
-            isLeftLong = 1;
-        }
-        if ((byte)isLeftLong != 0)
-        {
-            leftChars = (char*)(*(int*)self);
-        }
-        uint length = (uint)(*(int*)((nint)self + 16));
-        int equal;
-        // The size test comes first, so "ab" against "abc" (2 against 3) returns false without
-        // comparing any chars. Two empty strings compare zero chars and count as equal.
-        if ((int)length == *(int*)((nint)_Right + 16) && CompareChars(leftChars, rightChars, length) == 0)
-        {
-            equal = 1;
-        }
-        else
-        {
-            equal = 0;
-        }
-        return (byte)equal != 0;
+        char* rightChars = (char*)GetLayoutBuffer(_Right, WideInlineThreshold);
+        char* leftChars = (char*)GetLayoutBuffer(self, WideInlineThreshold);
+        // EqualsCharRange tests the sizes first, so "ab" against "abc" (2 against 3) returns false
+        // without comparing any chars. Two empty strings compare zero chars and count as equal.
+        return EqualsCharRange(leftChars, GetLayoutSize(self), rightChars, GetLayoutSize(_Right));
     }
     internal static unsafe std.acp* InitAcp(std.acp* self, std.RkCursor* node, std.tt* list)
     {
